The row-reading code in the category receipt splitter repeats itself. The test for "this column exists and holds a value" is written out six times, and quantity, price and discount each carry their own copy of the same search through alternative column names, with its own conversion and error handling. A fix to one copy can easily miss the others, and a mismatch would show up as a wrong stub subtotal. Please bring this down to one statement of each rule. Line totals, column order, zero handling, and the treatment of missing or unreadable values must stay exactly as they are today.

The row helpers in this class all begin by asking the same question: does the row's table have this column, and is the value something other than DBNull. RowInt and RowStr ask it in one long condition that also covers a null row and a null table. RowLineTotal asks a shorter form of it four more times, once in each of its loops. That makes six copies of one rule, in two slightly different spellings.

The second duplication is larger. After the total columns have been tried, RowLineTotal looks for a quantity, then a price, then a discount. Each search is a foreach over a list of column names that skips absent or DBNull cells, tries Convert.ToDecimal, breaks on success and swallows a failed conversion so the next name gets its turn. The three loops differ only in the names they walk and the local they fill. The real content, which is the list of names and their order, is buried under identical control flow.

This matters because the result is money. The splitter's Subtotal is used as both Total and Net when the invoice form prints stubs, so if the three searches ever drifted apart the printed amount would be wrong without any error appearing. Today they agree, so this is a matter of structure and not a bug to correct. Every result has to stay as it is.

I want three small private helpers, each stating one rule. HasValue answers the presence question. TryRowDecimal combines it with the conversion and reports whether a readable decimal was found. FirstRowDecimal walks a list of column names and returns the first readable value, or zero when there is none. RowInt and RowStr then use only HasValue, because their conversions and their defaults differ.

The total columns look like a fourth copy of the same search, but they are not. That loop skips a zero and carries on, so that an unfilled total column does not hide a line that can be computed, while the other three stop at the first readable value even when it is zero. Sending the totals through FirstRowDecimal would return a zero from the first total column and never look at the next one. So the total loop stays a loop and shares only TryRowDecimal, with the non-zero test still visible at the point where it applies.

I also consider giving FirstRowDecimal a flag for skipping zeros, so that all four searches could use it. I decide against it. A boolean at the call site hides the one difference a reader needs to notice, and it would have a single user. The existing comment about zero and negative totals explains the loop well, and it stays beside the condition it describes.

Another option is a generic reader that takes a conversion delegate and serves integers, strings and decimals alike. That goes further than the code needs. RowInt falls back to 0 when the conversion fails, RowStr trims its text and has no catch at all, and the decimal reader must tell the difference between "unreadable" and "readable zero". Sharing the presence test removes the repetition those methods really have in common and leaves their differences plain.

Take a row whose first total column holds 0, whose other total columns are absent, with quantity 2, price 1500 and discount 500. Under the present lines the total loop reads 0, does not return, and finds nothing further. The three searches then give 2, 1500 and 500, and the method returns 2500. Under the new lines TryRowDecimal succeeds with 0, the non-zero test fails, the loop runs out, and the three calls to FirstRowDecimal give the same 2, 1500 and 500, so the result is again 2500.

Now take a row with no usable total where the column named by UiStrings.QuantityField() holds 0, the "Quantity" column holds 3, the price is 1500 and there is no discount. The present quantity loop converts the 0 and breaks, so "Quantity" is never consulted and the line comes to 0. FirstRowDecimal returns as soon as TryRowDecimal succeeds, and a zero counts as success, so it also answers 0. Had the first cell held text that is not a number, both versions would move on to 3 and arrive at 4500.

Failed conversions need some care. In the present loops an exception from Convert.ToDecimal leaves the local at its starting zero, and the next name is tried. TryRowDecimal sets its out value to zero before anything else and returns false from the catch, so a failure can neither leak a partial value nor end the search. When every name fails, FirstRowDecimal returns 0m, which matches the zero that quantity, price and discount start from today. The presence test stays outside the try block, as it does now.

There is one difference in how a null row is treated. The present RowLineTotal dereferences row.Table at once, so a null row would throw, whereas HasValue includes the null checks that RowInt and RowStr already make and would let the method come out at zero. RowLineTotal is private, and its caller probably only hands it rows it has already kept from a table, so I do not expect this to be reachable. I prefer one complete presence rule to a second, weaker variant that exists only to preserve that exception.

The order of names has to be carried over exactly, since it decides which column wins when several are filled. Quantity goes through UiStrings.QuantityField(), "Quantity", "OrderUnitQTY" and "OrderUnitQuantity"; price through its four names; discount through its three. A params array keeps each call a plain list in that order. The present loops build an array for each search as well, so the cost per row does not change in any way that matters.

Nothing changes for code outside the class. The helpers are private, RowInt, RowStr and RowLineTotal keep their signatures, and the formula with its floor at zero is left alone. The note about stopping at the first readable alias, now attached to the quantity loop only, belongs on FirstRowDecimal, where it holds for quantity, price and discount alike. The summary on RowLineTotal remains accurate as written.

A test would have to go through Partition, since these methods are private, and check Subtotal on small tables. I would pin down the computed line of 2500, the zero quantity that wins over a later alias, an unreadable text quantity that gives way to the next name, a negative total returned as it stands, and a discount of 4000 against 3000 that is floored to 0. Two total columns, the first holding 0 and the second 700, should give 700. That last case guards the one search that must not be folded into the others.

@@ -309,12 +309,24 @@
         }
 
         /// <summary>
+        /// Returns true when the row's table has the column and the row holds something other than
+        /// DBNull in it; a null row or a row without a table has no values.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row != null
+                && row.Table != null
+                && row.Table.Columns.Contains(column)
+                && row[column] != DBNull.Value;
+        }
+
+        /// <summary>
         /// Returns 0 for a null row, a missing column, DBNull, or a value that cannot be converted;
         /// callers treat 0 as absent.
         /// </summary>
         private static int RowInt(DataRow row, string column)
         {
-            if (row == null || row.Table == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            if (!HasValue(row, column))
                 return 0;
             try { return Convert.ToInt32(row[column]); }
             catch { return 0; }
@@ -326,9 +338,45 @@
         /// </summary>
         private static string RowStr(DataRow row, string column)
         {
-            if (row == null || row.Table == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            if (!HasValue(row, column))
                 return string.Empty;
             return Convert.ToString(row[column])?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one column as a decimal. Returns false, with a value of 0, when the column is
+        /// missing, holds DBNull, or cannot be converted; a readable zero returns true.
+        /// </summary>
+        private static bool TryRowDecimal(DataRow row, string column, out decimal value)
+        {
+            value = 0m;
+            if (!HasValue(row, column))
+                return false;
+            try
+            {
+                value = Convert.ToDecimal(row[column]);
+                return true;
+            }
+            catch
+            {
+                // An unreadable column counts as absent, so the caller can try the next one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first readable column, in the order given, or 0 when none can
+        /// be read. The search stops at the first readable alias, even when its value is zero.
+        /// </summary>
+        private static decimal FirstRowDecimal(DataRow row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (TryRowDecimal(row, column, out decimal value))
+                    return value;
+            }
+
+            return 0m;
         }
 
         /// <summary>
@@ -348,77 +396,30 @@
                          UiStrings.aEw()
                      })
             {
-                if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value)
-                    continue;
-                try
-                {
-                    decimal v = Convert.ToDecimal(row[col]);
-                    // A zero total is skipped so that an unfilled total column does not hide a
-                    // line that can be computed; a negative total is returned as it is.
-                    if (v != 0) return v;
-                }
-                catch
-                {
-                    // Skip unreadable column and try the next total column.
-                }
-            }
-
-            decimal qty = 0, price = 0;
-            foreach (string col in new[] { UiStrings.QuantityField(), "Quantity", "OrderUnitQTY", "OrderUnitQuantity" })
-            {
-                if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value)
-                    continue;
-                try
-                {
-                    qty = Convert.ToDecimal(row[col]);
-                    // The loop stops at the first readable alias, even when its value is zero.
-                    break;
-                }
-                catch
-                {
-                    // Skip unreadable column and try the next quantity alias.
-                }
-            }
-
-            foreach (string col in new[] {
-                         UiStrings.PriceField(),
-                         UiStrings.PriceAltField(),
-                         UiStrings.Cyw(),
-                         UiStrings.aXz()
-                     })
-            {
-                if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value)
-                    continue;
-                try
-                {
-                    price = Convert.ToDecimal(row[col]);
-                    break;
-                }
-                catch
-                {
-                    // Skip unreadable column and try the next price alias.
-                }
-            }
-
-            decimal discount = 0;
-            foreach (string col in new[] {
-                         UiStrings.DiscountField(),
-                         UiStrings.dxR(),
-                         UiStrings.DiscountAltField()
-                     })
-            {
-                if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value)
-                    continue;
-                try
-                {
-                    discount = Convert.ToDecimal(row[col]);
-                    break;
-                }
-                catch
-                {
-                    // Skip unreadable column and try the next discount alias.
-                }
-            }
+                // A zero total is skipped so that an unfilled total column does not hide a
+                // line that can be computed; a negative total is returned as it is.
+                if (TryRowDecimal(row, col, out decimal v) && v != 0) return v;
+            }
+
+            decimal qty = FirstRowDecimal(
+                row,
+                UiStrings.QuantityField(),
+                "Quantity",
+                "OrderUnitQTY",
+                "OrderUnitQuantity");
+
+            decimal price = FirstRowDecimal(
+                row,
+                UiStrings.PriceField(),
+                UiStrings.PriceAltField(),
+                UiStrings.Cyw(),
+                UiStrings.aXz());
+
+            decimal discount = FirstRowDecimal(
+                row,
+                UiStrings.DiscountField(),
+                UiStrings.dxR(),
+                UiStrings.DiscountAltField());
 
             return Math.Max(0m, (qty * price) - discount);
         }
